The article-detail fragment factory repeats the same work in all seven of its branches: build a bundle, put the serialized view model in it, attach it to the fragment and return. The bundle key for non-Brooklyn fragments is typed out six times. A typo in one copy would compile and leave one kind of article without its data, and the repetition hides the only thing that differs, which fragment is chosen. Each key and the packing of the model should be stated once. Fragment choice, keys and bundle contents must stay exactly as they are.

Create does two jobs at once. It decides which fragment fits the article, and it packs the view model into that fragment's arguments. The decision differs from branch to branch, but the packing does not: every branch makes a fragment, makes a Bundle, calls PutString with a key and the result of _jsonParser.SerializeObject(data), sets Arguments and returns. That sequence stands once for Brooklyn articles and three times in each of the two switches, so there are seven copies in all.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens next. If the packing ever has to change, say to carry one more value, somebody has to make the same alteration seven times, and a missed branch would show up only for one combination of newspaper and article kind. Such a gap is easy to overlook, because the code still compiles and the other combinations still work.

The keys are the sharper part of the problem. The key for ordinary and plus fragments is a string literal repeated in six places, and the Brooklyn key is a seventh literal that looks quite similar. Nothing ties the six together. A slip in one of them means the fragment probably looks up its own key, finds nothing and has no article to display. The compiler cannot help with a mistyped literal, but it does help with a mistyped constant name.

So I want two private constants, BrooklynArticleDetailKey and ArticleDetailKey, holding exactly the strings used now. The comment in the Brooklyn block saying that its key differs from the others then belongs on the constants, where both values sit side by side. I also want the comments there to say that the reading fragment depends on the value, since that is what somebody tempted to tidy the strings most needs to know.

For the packing I want one private method, WithArguments, which takes the fragment, the key and the view model, and returns the same fragment with its arguments set. Each branch then becomes a single return statement that names a fragment class and a key. The two switches read almost like tables, and a wrong pairing of fragment and key is visible at a glance instead of being spread over several lines.

One alternative is to split selection from packing completely: a method that only returns a fragment, with the bundle attached once at the end of Create. That would suit the two switches, but the Brooklyn branch needs another key, so the selection would have to hand back a key as well or the end of the method would have to test the template type again. Passing the key at each return is plainer and leaves the early returns as they are.

Another alternative is to let the helper work out the key from the fragment's type. I don't like that, because it hides the one exception inside a type test and makes a future fragment with its own key silently fall into the common case. An explicit argument costs a few characters per branch and forces whoever adds a branch to choose. A generic helper that creates the fragment itself is also possible, but it gains nothing over passing a new instance.

Merging the two switches is tempting as well, since their case labels match. I leave them separate. They pick different fragment classes, and joining them would need a nested choice in every case, which is harder to read than two flat lists. The case labels, their order and the default branches therefore stay put, and only the body under each label shrinks.

Order of evaluation deserves care even in a change that should alter nothing. Today the fragment is constructed first, then the Bundle, then the model is serialized, and Arguments is set last. With the helper, the new fragment is an argument expression and so is still built before the method body runs; the body then creates the bundle, serializes and assigns in the same sequence. If SerializeObject throws, the exception still leaves Create with no fragment returned.

Take an article whose TemplateType is BrooklynArticle. At present the first test matches, a BrooklynArticleDetailFragment is created, and its bundle receives one string, the serialized model, under the Brooklyn key. With the new code the same test matches and WithArguments gets a new BrooklynArticleDetailFragment together with BrooklynArticleDetailKey. The result is the same class with one string under the same key. BrooklynPremium takes the same path through the other half of that condition.

Now take an article that reaches the default label of the second switch. Today that yields a DefaultArticleDetailFragment with the serialized model under the shared key. Afterwards the label returns WithArguments(new DefaultArticleDetailFragment(), ArticleDetailKey, data), which gives the same class, key and content. A null model also behaves as before: the read of data.TemplateType in the first condition fails before any fragment is made, so the helper needs no check of its own.

The comments need some attention. The note on _jsonParser says every branch uses it, which would be misleading once the only use is in WithArguments, so it should name that method. The explanation of why the model goes into Arguments rather than a field, namely that Android keeps the bundle when it recreates a fragment, is still valid but applies to all branches, so it moves into the helper. That recreation is also why the key strings must not change: a bundle saved earlier has to remain readable.

Nothing changes for the rest of the program. RegistrationModule constructs the factory directly in a registration lambda, and the constructor keeps its two parameters, while Create keeps its signature. The constants stay private for now. Sharing them with the fragments that read the keys would be a sensible follow-up, but it touches other classes, and I would have to check how each of them looks up its arguments before widening anything.

A test should pin the pairing of class and key. With a stub parser that returns a fixed string, a Brooklyn model should give a BrooklynArticleDetailFragment whose arguments hold that string under the Brooklyn key and nothing under the shared one; an ordinary model should show the reverse. It is also worth asserting that the parser is called once per Create and receives the same view model instance. The tests should spell the keys out as literals, so that an accidental change to a constant makes them fail.

@@ -28,8 +28,8 @@
         /// </summary>
         private string NewspaperId => "RENVOLIN";
         /// <summary>
-        /// Fully qualified, but the same IJsonParser type as the constructor parameter; every
-        /// branch uses it to serialize the entire view model.
+        /// Fully qualified, but the same IJsonParser type as the constructor parameter; only
+        /// WithArguments uses it, to serialize the entire view model for every branch.
         /// </summary>
         private readonly OBDEZA.MobileApps.Services.Parsers.IJsonParser _jsonParser;
         /// <summary>
@@ -37,6 +37,16 @@
         /// and fall through to the ordinary fragments.
         /// </summary>
         private readonly IAuthenticationConfiguration _authenticationConfiguration;
+        /// <summary>
+        /// Bundle key for the Brooklyn fragment only. The fragment looks its JSON up under this
+        /// exact value, so the two have to change together.
+        /// </summary>
+        private const string BrooklynArticleDetailKey = "com.valnerio.brooklynarticledetail";
+        /// <summary>
+        /// Bundle key for every other fragment, plus or ordinary. It differs from the Brooklyn key,
+        /// and the fragments depend on its exact value in the same way.
+        /// </summary>
+        private const string ArticleDetailKey = "com.valnerio.articledetail";
         public ArticleDetailFragmentFactory(IJsonParser jsonParser, IAuthenticationConfiguration authenticationConfiguration)
         {
             _authenticationConfiguration = authenticationConfiguration;
@@ -54,16 +64,7 @@
             if (data.TemplateType == TemplateType.BrooklynArticle ||
                 data.TemplateType == TemplateType.BrooklynPremium)
             {
-                Fragment brooklyFragment = new BrooklynArticleDetailFragment();
-                var brooklyBundle = new Bundle();
-                // This key differs from the "com.valnerio.articledetail" key used by every other
-                // branch.
-                brooklyBundle.PutString("com.valnerio.brooklynarticledetail",
-                _jsonParser.SerializeObject(data));
-                // The model goes into Arguments rather than a field, because Android keeps a
-                // fragment's arguments bundle when it recreates the fragment.
-                brooklyFragment.Arguments = brooklyBundle;
-                return brooklyFragment;
+                return WithArguments(new BrooklynArticleDetailFragment(), BrooklynArticleDetailKey, data);
             }
 
             // Example: IsPlus true with AuthenticationDisabled true fails this test, so the
@@ -75,34 +76,16 @@
                 switch (NewspaperId)
                 {
                     case "CALVILIN":
-                        {
-                            Fragment fragment = new CALVILINPlusArticleDetailFragment();
-                            var bundle = new Bundle();
-                            bundle.PutString("com.valnerio.articledetail", _jsonParser.SerializeObject(data));
-                            fragment.Arguments = bundle;
-                            return fragment;
-                        }
+                        return WithArguments(new CALVILINPlusArticleDetailFragment(), ArticleDetailKey, data);
                     case "NHD":
                     // These ids all share the TALDAVEX fragments.
                     case "LD":
                     case "HD":
                     case "YC":
                     case "GE":
-                        {
-                            Fragment fragment = new TALDAVEXPlusArticleDetailFragment();
-                            var bundle = new Bundle();
-                            bundle.PutString("com.valnerio.articledetail", _jsonParser.SerializeObject(data));
-                            fragment.Arguments = bundle;
-                            return fragment;
-                        }
+                        return WithArguments(new TALDAVEXPlusArticleDetailFragment(), ArticleDetailKey, data);
                     default:
-                        {
-                            Fragment fragment = new DefaultPlusArticleDetailFragment();
-                            var bundle = new Bundle();
-                            bundle.PutString("com.valnerio.articledetail", _jsonParser.SerializeObject(data));
-                            fragment.Arguments = bundle;
-                            return fragment;
-                        }
+                        return WithArguments(new DefaultPlusArticleDetailFragment(), ArticleDetailKey, data);
                 }
             }
 
@@ -111,34 +94,31 @@
             switch (NewspaperId)
             {
                 case "CALVILIN":
-                    {
-                        Fragment fragment = new CALVILINArticleDetailFragment();
-                        var bundle = new Bundle();
-                        bundle.PutString("com.valnerio.articledetail", _jsonParser.SerializeObject(data));
-                        fragment.Arguments = bundle;
-                        return fragment;
-                    }
+                    return WithArguments(new CALVILINArticleDetailFragment(), ArticleDetailKey, data);
                 case "NHD":
                 case "LD":
                 case "HD":
                 case "YC":
                 case "GE":
-                    {
-                        Fragment fragment = new TALDAVEXArticleDetailFragment();
-                        var bundle = new Bundle();
-                        bundle.PutString("com.valnerio.articledetail", _jsonParser.SerializeObject(data));
-                        fragment.Arguments = bundle;
-                        return fragment;
-                    }
+                    return WithArguments(new TALDAVEXArticleDetailFragment(), ArticleDetailKey, data);
                 default:
-                    {
-                        Fragment fragment = new DefaultArticleDetailFragment();
-                        var bundle = new Bundle();
-                        bundle.PutString("com.valnerio.articledetail", _jsonParser.SerializeObject(data));
-                        fragment.Arguments = bundle;
-                        return fragment;
-                    }
+                    return WithArguments(new DefaultArticleDetailFragment(), ArticleDetailKey, data);
             }
+        }
+
+        /// <summary>
+        /// Serializes the whole view model into a new bundle under the given key, attaches the
+        /// bundle to the fragment and returns that same fragment. The key has to be the one the
+        /// fragment reads.
+        /// </summary>
+        private Fragment WithArguments(Fragment fragment, string key, ArticleDetailViewModel data)
+        {
+            var bundle = new Bundle();
+            bundle.PutString(key, _jsonParser.SerializeObject(data));
+            // The model goes into Arguments rather than a field, because Android keeps a
+            // fragment's arguments bundle when it recreates the fragment.
+            fragment.Arguments = bundle;
+            return fragment;
         }
     }
 }
